The creature evolution scene does not run its opening wait reliably. The sprite is meant to sit still for three seconds before it plays, but the count drops part of every frame, so the wait runs long by an amount that depends on frame rate. If the scene is restarted partway through the wait, the time already counted carries over and the next creature hatches early. Where the scene has got to is also spread over separate flags set in several places. Every run should start fresh, wait a true three seconds, and otherwise play out as it does now.

The scene has a simple shape: build the sprite, hold it paused and pulsing, start it with its sounds, then show the alert once the loop is complete. The code never states that shape. It is implied by `_delayAnimation`, `_checkAnimation`, a timer, a null test on the sprite and the sprite's own `IsPaused`. Both timing faults sit in that bookkeeping, so I want to tidy the progression itself as well as correct the arithmetic.

The first fault is the unit. `DelayAnimation` adds `gameTime.ElapsedGameTime.Milliseconds`, which is the whole-number millisecond component of the `TimeSpan`, not its length. At 60 updates a second a frame lasts about 16.67 ms and contributes 16. Reaching 3000 then takes 188 frames, which is roughly 3.13 seconds of real time. With `TotalMilliseconds` the same frames contribute their full length and the threshold is met after 180 of them, which is three seconds.

The error grows as frames get shorter, because the lost fraction is a larger share of each one. At 144 updates a second a frame is about 6.94 ms and counts as 6, so the wait needs 500 frames, close to three and a half seconds. Counting total milliseconds brings that to about 432 frames. The component also leaves out whole seconds, so a single very long frame of 1250 ms would count as 250, and that goes away as well.

The second fault is what survives a restart. `Reset` clears the two flags but leaves `_animationDelayTimer` alone, and the only place that puts it back to zero is the branch where the wait completes. The game registers a single `ModeCreatureEvolve` as a mode handler, so the same object, with the same timer, probably serves every evolution in a session.

Suppose the scene is left after 125 frames at 60 updates a second. The timer holds 2000. On the next run the flags are fresh but the count starts at 2000, so 63 more frames of 16 take it to 3008 and the creature hatches after about one second. With the timer zeroed in `Reset`, that second run starts at 0 and waits its full 180 frames like any other.

The smallest remedy would be to swap the property and add one assignment. That cures both symptoms but leaves the cause of the second one, which is that the scene's position is held in pieces and each piece must be remembered separately. `_checkAnimation` is set to true in `SetupEvolution` and again in both setup methods it calls, which suggests that nobody was sure where it belonged. I prefer one value that says where the scene is, with four states: nothing set up, waiting, animating and finished.

With that value, each transition has one home. `Reset` returns to `None`, `SetupEvolution` enters `Waiting`, `DelayAnimation` enters `Animating`, and `CheckAnimation` enters `Finished`. The null test in `CheckAnimation` is then unnecessary, because the phase only leaves `None` at the end of `SetupEvolution`, after the sprite has been created and used. I keep the enum private and nested, since it describes nothing outside this mode.

One trap is making the phases strictly exclusive, so that completion is checked only while animating. `DelayAnimation` returns early whenever the sprite is not paused. If something else were to unpause it during the wait, the present code still notices the completed loop and shows the alert, because `_checkAnimation` is already true. A strict split would leave that scene stuck in `Waiting` for good. So `CheckAnimation` lets both `Waiting` and `Animating` through, and a comment there gives the reason. Whether anything actually unpauses the sprite from outside still has to be checked, but keeping the path open costs one comparison.

The same case gains something at the other end. Today, if the loop completes while `_delayAnimation` is still true, only `_checkAnimation` is cleared and the wait remains armed. Should the sprite be paused after that, the count could run on and play the cry and evolve sound over the alert. Moving to `Finished` closes the wait as well as the completion check, because `Update` calls `DelayAnimation` only in the `Waiting` phase.

The setup methods also repeat the pause, the pulse, the registration in `GameObjects` and both flags. I move that shared tail into `SetupEvolution`, so each helper only builds its own sprite and the foetus keeps its 1.2 scale. I considered folding the two helpers into a single parameterised one, but position, scale, sheet and frame layout all differ, and the longer argument list would gain little.

The shared tail does change one ordering. The egg is paused before it is added to the game objects, whereas the foetus is added first and paused afterwards. I use the egg's order for both. The existing comment already notes that either way the sprite is paused before the next update, so I expect no visible difference, and having the sprite fully prepared before it is handed over is the safer order of the two.

The timer has to become a `double` to hold the fractions. The threshold can stay an integer constant, since the comparison widens it without any cast. `DelayAnimation` is public, so its name and signature stay as they are, and it still reads the sprite without a null check; its summary needs to say that the phase is what guarantees the sprite now. The comments that mention flags or 188 frames, including the overview at the top, have to change too, or they would describe a scheme that no longer exists.

What a player would notice is the wait: slightly shorter than it has been in practice, and the same length on every run. The sounds keep their order and values, with the cry at full volume and 0.8 pitch followed by the evolve sound, and the fader and alert still come once, after the loop completes.

A test would pin down the count first: with the sprite paused, 179 updates of 16.6667 ms leave it paused and the 180th starts it. A second would advance a scene to about 2000 ms, call `Reset`, and require the full wait again. A third would unpause the sprite during the wait, let its loop complete, and expect exactly one alert however many updates follow. The mode leans on loaded content and a live game object, so these probably need a small harness, or at least a careful manual run at two frame rates.

@@ -2,8 +2,8 @@
  * Runs the creature's evolution scene, choosing between an exploding-foetus animation and a
  * hatching-egg animation by whether the creature's level is above StatManager.FoetusMaxLevel.
  * Reset builds every piece up front: two background shines, the finished alert box and a paused,
- * pulsing animated sprite with the matching cry. Update then works in two phases. While
- * _delayAnimation is set, DelayAnimation counts elapsed time to 3000 ms and then starts the sprite
+ * pulsing animated sprite with the matching cry. Update then follows _phase. While it is Waiting,
+ * DelayAnimation counts elapsed time to 3000 ms and then starts the sprite
  * with the cry and evolve sound. After that, CheckAnimation waits for the sprite to report its
  * loop complete before adding a purple fader, pausing the game and showing the stored alert box.
  */
@@ -38,17 +38,36 @@
         private static UiBox _notification;
 
         // Timers
-        private bool _checkAnimation;
-        /// <summary>
-        /// Set by both setup methods and cleared once the delay fires; Update calls DelayAnimation
-        /// only while it is true.
-        /// </summary>
-        private bool _delayAnimation;
-        /// <summary>
-        /// Milliseconds added up while the sprite is paused; set back to 0 when it reaches
-        /// AnimationDelayTick.
-        /// </summary>
-        private int _animationDelayTimer;
+        /// <summary>
+        /// The steps of the scene in the order they are passed through. Each one is entered from
+        /// exactly one method.
+        /// </summary>
+        private enum EvolutionPhase
+        {
+            /// <summary>
+            /// Set by Reset; the sprite for this run has not been set up yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Set by SetupEvolution; the sprite is paused and pulsing.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Set by DelayAnimation; the sprite is playing.
+            /// </summary>
+            Animating,
+            /// <summary>
+            /// Set by CheckAnimation; the fader and alert box have been added.
+            /// </summary>
+            Finished
+        }
+
+        private EvolutionPhase _phase;
+        /// <summary>
+        /// Milliseconds, fractions included, added up while the sprite is paused; set back to 0 by
+        /// Reset and when it reaches AnimationDelayTick.
+        /// </summary>
+        private double _animationDelayTimer;
         /// <summary>
         /// 3000 ms, so the sprite sits still for three seconds before it plays.
         /// </summary>
@@ -90,7 +109,13 @@
                 SetupHatchingEgg(game);
             }
 
-            _checkAnimation = true;
+            // Either sprite starts paused, pulsing in place, until DelayAnimation unpauses it.
+            _animatedSpriteObject.Pause();
+            _animatedSpriteObject.Pulse = true;
+            game.GameObjects.Add(_animatedSpriteObject);
+
+            // Entered last, so any phase after None means that the sprite exists.
+            _phase = EvolutionPhase.Waiting;
         }
 
         private void SetupHatchingEgg(TelleraMainGame game)
@@ -102,15 +127,7 @@
                 LoopAnimation = false,
                 SpriteColour = DataManager.Creature.SpriteColour
             };
-            // The egg starts paused, pulsing in place, until DelayAnimation unpauses it.
-            _animatedSpriteObject.Pause();
-            _animatedSpriteObject.Pulse = true;
-            game.GameObjects.Add(_animatedSpriteObject);
-
-            _delayAnimation = true;
-            _checkAnimation = true;
-        }
-
+        }
 
         private void SetupExplodingFoetus(TelleraMainGame game)
         {
@@ -124,14 +141,6 @@
                 SpriteColour = DataManager.Creature.SpriteColour
             };
             _animatedSpriteObject.SetScale(new Vector2(1.2f));
-            _animatedSpriteObject.Pulse = true;
-            game.GameObjects.Add(_animatedSpriteObject);
-            // Here the pause comes after the sprite is added, where the egg pauses it first;
-            // either way it is paused before the next Update.
-            _animatedSpriteObject.Pause();
-
-            _delayAnimation = true;
-            _checkAnimation = true;
         }
 
         private void ShowShiningLight(TelleraMainGame game)
@@ -152,12 +161,13 @@
         private void CheckAnimation(TelleraMainGame game)
         {
             // Returns while nothing is set up, or after the end of the animation has already been
-            // handled.
-            if (_animatedSpriteObject == null || !_checkAnimation)
+            // handled. Waiting is let through as well: DelayAnimation stands aside if the sprite is
+            // unpaused from elsewhere, and that run still has to end the scene.
+            if (_phase != EvolutionPhase.Waiting && _phase != EvolutionPhase.Animating)
                 return;
 
             // Polled every frame; once the loop is complete, the fader and alert are added once
-            // and the flag is cleared.
+            // and the scene is finished.
             if (!_animatedSpriteObject.AnimationLoopComplete)
                 return;
 
@@ -165,21 +175,21 @@
 
             DoneEvolvingNotification(game);
 
-            _checkAnimation = false;
+            _phase = EvolutionPhase.Finished;
         }
 
         /// <summary>
         /// Has no null check on the sprite and relies on SetupEvolution having created it, which
-        /// holds because only that setup sets _delayAnimation.
+        /// holds because only that setup enters the Waiting phase.
         /// </summary>
         public void DelayAnimation(TelleraMainGame game, GameTime gameTime)
         {
             if (!_animatedSpriteObject.IsPaused)
                 return;
 
-            // Milliseconds is the millisecond part of the frame's TimeSpan; at 60 fps each frame
-            // adds about 16, so about 188 frames reach 3000.
-            _animationDelayTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds keeps the fraction of each frame that Milliseconds would drop; at
+            // 60 fps each frame adds about 16.67, so about 180 frames reach 3000.
+            _animationDelayTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (_animationDelayTimer < AnimationDelayTick)
                 return;
@@ -193,10 +203,10 @@
 
             SoundEffectGenerator.PlayEvolveSoundEffect();
 
-            // Pulsing stops as the animation begins, and clearing the flag stops Update from
-            // calling this method again.
+            // Pulsing stops as the animation begins, and leaving the Waiting phase stops Update
+            // from calling this method again.
             _animatedSpriteObject.Pulse = false;
-            _delayAnimation = false;
+            _phase = EvolutionPhase.Animating;
         }   
 
         /// <summary>
@@ -266,8 +276,10 @@
         {
             base.Reset();
 
-            _checkAnimation = false;
-            _delayAnimation = false;
+            // The timer is cleared too, so a scene left partway through its wait does not shorten
+            // the next one.
+            _phase = EvolutionPhase.None;
+            _animationDelayTimer = 0;
 
             DataManager.ShownLvlUpAnimation = true;
             // For example, a level one above FoetusMaxLevel takes the foetus path, while a level
@@ -306,7 +318,7 @@
         {
             // The delay is handled before CheckAnimation, whose guard keeps it idle until the
             // animation has been started and finished.
-            if (_delayAnimation)
+            if (_phase == EvolutionPhase.Waiting)
                 DelayAnimation(TelleraGame, gameTime);
 
             CheckAnimation(TelleraGame);
